One damaged entry in the instructor notes file blocks everyone. If a single customer's notes cannot be read, loading, saving, editing and deleting fail for every customer, although the rest of the file is fine.

Damage in one customer's notes should affect only that customer. Other customers' notes stay fully usable, and saving them must leave the damaged data in the file so it can still be repaired. For the affected customer every operation, deletion included, keeps refusing, and the error says which customer it is, also where the notes are null. A file that is not valid JSON at all is still refused as a whole.

The store keeps all customers in one JSON file, and every public operation begins with ReadAll. That method deserialises the entire text into a dictionary of note lists in a single call and then walks every list to fill in missing IDs. The result is all or nothing: either every note of every customer converts to a CockpitNoteEntry, or the caller gets an exception.

The cause of the blockage is therefore the granularity of the decoding, not the check itself. Refusing to go on is right, because the comment in the catch block explains that a damaged file must not be treated as empty and then overwritten. But the refusal covers far more than it has to. A mistyped value in one customer's list, probably from someone correcting the file by hand, has nothing to do with the notes of the next customer.

Take a file holding {"C-1":[one good note],"C-2":"x"}. The text is valid JSON, but "x" is not a list. Today Load("C-1") raises InvalidDataException, because the deserialiser meets "x" while building the full dictionary. Append, Update, Delete and DeleteAll for C-1 fail in the same way, and the message names only the path, so whoever repairs the file has to hunt for the bad spot.

A second input shows a rougher variant. With {"C-1":[one good note],"C-3":null} the deserialiser accepts the null list, and then pair.Value.Select is called on null. That raises ArgumentNullException, which the filter on the catch does not include, so it escapes raw instead of as the protective InvalidDataException. Again it hits C-1 as much as C-3.

I want ReadAll to stop at the level that is actually shared: the outer object. It can deserialise to a dictionary from customer ID to JsonElement, which only requires the text to be valid JSON with an object at the top. A new DecodeNotes then turns the one element the operation needs into a list of notes, and EncodeNotes turns a changed list back into an element. Both rely on the JSON library the class already uses.

The simpler idea is to keep the typed dictionary and skip lists that fail to convert. It is tempting and wrong here: the whole map is written back on every change, so a skipped list would vanish from disk the next time anybody saves a note. That is exactly the loss the present refusal guards against. Carrying the undecoded element through the rewrite is what makes it safe to serve the healthy customers.

Splitting the storage into one file per customer would isolate damage too, but it changes where saved data lives and needs a migration. Keeping the same file with the same shape means existing files open as they are, and nothing about their layout has to be converted.

With the new lines, Load("C-1") on the first example returns its one note. Append for C-1 writes a file in which C-1 has two notes and C-2 is still "x". Load("C-2") raises InvalidDataException whose text names C-2 and the path. On the second example C-1 works as well, and C-3 gives the same kind of error, because DecodeNotes treats a null list, or a null inside a list, as a JsonException and wraps it.

For the damaged customer nothing becomes more permissive. Append decodes before it adds, so it cannot replace an unreadable list with a single new note. DeleteAll is the one operation that could work without decoding, since it only needs the key. I still decode there first, because today it refuses as well, and silently erasing data that somebody may be about to repair is the worse mistake. DecodeNotes returns null only when the customer has no entry, which keeps absent and damaged clearly apart.

The ordinary results have to stay put. Load still gives an empty list for an unknown customer. Update still throws InvalidOperationException with the same text when either the customer or the entry ID is missing; those two cases can share one check now. Delete still returns quietly for an unknown customer and still drops the customer key once the last note is gone. DeleteAll still writes nothing when there was no entry.

Missing IDs need a thought, since ReadAll used to assign them to everybody and any rewrite then saved them. Now only the customer being changed gets them written, and the others keep their stored form. That is harmless: the header says the ID is derived from the note's content on every read, and DecodeNotes applies EnsureId each time a list is decoded, so the same note keeps receiving the same ID. A side benefit is that extra properties in other customers' notes survive a save, because their elements are never converted.

Damage to the outer text remains a refusal for all customers. If a bracket is missing, there is no reliable way to tell where one customer ends and the next begins, so the existing catch in ReadAll keeps its role, along with its message. The same holds for a file that cannot be opened. I only extend the comment there so that it points to where damage inside one list is reported, and I add a short explanation to the header.

Tests should start from a file with one good and one bad customer. They should pin that loading, appending, updating and deleting work for the good one, and that after each save the bad value is still present in the file. For the bad one, all five operations should raise InvalidDataException with the customer ID in the message and leave the file text unchanged. The null list deserves its own case, and so does text that is not JSON, which must still fail for every customer.

The callers I know of go through the same five operations with the same parameters, so the desktop registration and the cockpit view model need no change. The existing expectation that Update for an unknown customer throws InvalidOperationException also holds. What still has to be checked is whether any test relies on one customer's broken list stopping another customer's load; that would contradict the behaviour wanted here and should be adjusted deliberately.

@@ -4,6 +4,10 @@
  * changed, it rewrites the whole file through a temporary file. Notes saved without an ID get a
  * stable one derived from their content on every read, so update and delete by ID also work on
  * them.
+ *
+ * Only the notes of the customer asked for are decoded. Every other customer's value stays raw JSON
+ * and is written back as it was read, so damage in one customer's notes neither blocks the other
+ * customers nor gets lost when they are saved.
  */
 namespace SeimeiHandanPro.Application.Operations;
 
@@ -42,57 +46,56 @@
     {
         var all = ReadAll();
         // An unknown customer yields an empty list, not an error.
-        return all.GetValueOrDefault(customerId, new List<CockpitNoteEntry>());
+        return DecodeNotes(all, customerId) ?? new List<CockpitNoteEntry>();
     }
 
     public void Append(string customerId, CockpitNoteEntry entry)
     {
         var all = ReadAll();
-        var notes = all.TryGetValue(customerId, out var existing)
-            ? new List<CockpitNoteEntry>(existing)
-            : new List<CockpitNoteEntry>();
+        // Decoding comes first, so a damaged list is reported and never replaced by the new note.
+        var notes = DecodeNotes(all, customerId) ?? new List<CockpitNoteEntry>();
         notes.Add(EnsureId(entry));
-        all[customerId] = notes;
+        all[customerId] = EncodeNotes(notes);
         WriteAll(all);
     }
 
     public void Update(string customerId, CockpitNoteEntry entry)
     {
         var all = ReadAll();
-        if (!all.TryGetValue(customerId, out var existing))
+        var notes = DecodeNotes(all, customerId);
+        var index = notes?.FindIndex(x => x.EntryId == entry.EntryId) ?? -1;
+        if (notes is null || index < 0)
         {
             // Unlike Delete, Update throws when the customer or the entry ID is absent, so a
             // failed edit is reported to the caller.
             throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
         }
 
-        var notes = existing.Select(EnsureId).ToList();
-        var index = notes.FindIndex(x => x.EntryId == entry.EntryId);
-        if (index < 0)
-        {
-            throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        }
-
         notes[index] = EnsureId(entry);
-        all[customerId] = notes;
+        all[customerId] = EncodeNotes(notes);
         WriteAll(all);
     }
 
     public void Delete(string customerId, string entryId)
     {
         var all = ReadAll();
-        if (!all.TryGetValue(customerId, out var existing))
+        var notes = DecodeNotes(all, customerId);
+        if (notes is null)
         {
             return;
         }
 
-        all[customerId] = existing.Select(EnsureId).Where(x => x.EntryId != entryId).ToList();
+        notes.RemoveAll(x => x.EntryId == entryId);
         // Removing a customer's last note also removes the customer key, so the file holds no
         // empty lists.
-        if (all[customerId].Count == 0)
+        if (notes.Count == 0)
         {
             all.Remove(customerId);
         }
+        else
+        {
+            all[customerId] = EncodeNotes(notes);
+        }
 
         WriteAll(all);
     }
@@ -100,37 +103,76 @@
     public void DeleteAll(string customerId)
     {
         var all = ReadAll();
-        // Nothing is written when the customer had no notes.
-        if (!all.Remove(customerId))
+        // Nothing is written when the customer had no notes. The list is decoded although only the
+        // key is needed, so damaged notes are reported here too and not erased before a repair.
+        if (DecodeNotes(all, customerId) is null)
         {
             return;
         }
 
-        WriteAll(all);
-    }
-
-    private Dictionary<string, List<CockpitNoteEntry>> ReadAll()
+        all.Remove(customerId);
+
+        WriteAll(all);
+    }
+
+    /// <summary>
+    /// Reads the outer map only. Each customer's value stays raw JSON until DecodeNotes is asked
+    /// for it.
+    /// </summary>
+    private Dictionary<string, System.Text.Json.JsonElement> ReadAll()
     {
         if (!File.Exists(_path))
         {
-            return new Dictionary<string, List<CockpitNoteEntry>>();
+            return new Dictionary<string, System.Text.Json.JsonElement>();
         }
 
         try
         {
-            return (System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(_path), Options)
-                    ?? new Dictionary<string, List<CockpitNoteEntry>>())
-                .ToDictionary(pair => pair.Key, pair => pair.Value.Select(EnsureId).ToList());
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(File.ReadAllText(_path), Options)
+                ?? new Dictionary<string, System.Text.Json.JsonElement>();
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
         {
             // An unreadable or malformed file is reported instead of being treated as empty, so no
-            // later write replaces the stored notes.
+            // later write replaces the stored notes. Damage inside one customer's value is
+            // reported by DecodeNotes.
             throw new InvalidDataException($"鑑定メモファイルを読み込めません。ファイルを保護したまま復旧してください: {_path}", ex);
         }
     }
 
-    private void WriteAll(Dictionary<string, List<CockpitNoteEntry>> map)
+    /// <summary>
+    /// Decodes the notes of one customer and gives each an ID. Returns null when the file has no
+    /// value for the customer, and throws when it has one that is not a list of notes.
+    /// </summary>
+    private List<CockpitNoteEntry>? DecodeNotes(Dictionary<string, System.Text.Json.JsonElement> map, string customerId)
+    {
+        if (!map.TryGetValue(customerId, out var stored))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A null list or a null note counts as damage, not as "no notes".
+            var notes = System.Text.Json.JsonSerializer.Deserialize<List<CockpitNoteEntry?>>(stored, Options)
+                ?? throw new System.Text.Json.JsonException("The note list is null.");
+            return notes
+                .Select(x => EnsureId(x ?? throw new System.Text.Json.JsonException("The note list contains null.")))
+                .ToList();
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The customer ID tells whoever repairs the file where to look.
+            throw new InvalidDataException($"お客様 {customerId} の鑑定メモを読み込めません。ファイルを保護したまま復旧してください: {_path}", ex);
+        }
+    }
+
+    private static System.Text.Json.JsonElement EncodeNotes(List<CockpitNoteEntry> notes)
+    {
+        return System.Text.Json.JsonSerializer.SerializeToElement(notes, Options);
+    }
+
+    private void WriteAll(Dictionary<string, System.Text.Json.JsonElement> map)
     {
         // Path.GetDirectoryName returns null for a root path, which is rejected here.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)) ?? throw new InvalidOperationException("鑑定メモの保存先が不正です。"));
